In the world-boss reward popup, rewards that are ready to claim are mixed in with ones already taken and ones not yet earned, so a player with many levels has to scroll to find the claim buttons. Show claimable rewards at the top, rewards that cannot be claimed yet after them, and already claimed ones at the bottom, each group ordered by boss level. This should apply when the popup opens and again whenever its rows are redrawn after a claim. Every claim button must still belong to the level its row displays.

The reward popup fills its rows from uWorldBossLevelRewardShow, and the position in that list is the position on screen. The list is whatever GetListFormXML returns, assigned as it comes, so nothing about claim state influences where a row lands. The order is probably that of the reward table. A player who has worked through the early levels therefore starts at rows that offer nothing, with the useful ones further down.

The information needed to do better is already read while a row is drawn. InitItemData looks up the boss level in GetRewardInfoDic: a count of 1 shows BtnGetGift, a count of 2 shows HasGift, and any other count or a missing key hides both. Those are exactly the three groups I want, so the ordering needs no new data from the proxy, only the same reading of the count before the rows are laid out.

I don't want that reading written out a second time in a comparison, because the order and the buttons could then drift apart. I put it in GetGiftState, which returns a small private enum, and let both the row drawing and the sort use it. The nested branches in InitItemData shrink to two SetActive calls with the same outcomes: count 1 gives the button only, count 2 gives the claimed mark only, everything else gives neither. The enum members are declared in display order, so comparing their numeric values is the grouping, and a comment there has to say so.

The delicate part is when the list may change. A row's index in the wrap content equals its index in the list, and the claim click probably relies on that to pick the level. Today SetBtnAct replaces the list as a side effect of updating the one-click button, without redrawing anything. That is harmless while the order is fixed. Once the order depends on claim state, replacing the list without a redraw could leave a row showing one level while its index points at another.

So the list should change only where the rows are about to be drawn. OpenUI loads and sorts it just before SetPUIWrapContent, and InitData sorts it just before RefreshList. SetBtnAct goes back to handling only the button. The window component calls OpenUI, InitData and SetBtnAct, and all three keep their signatures, so those calls compile as before. With the list out of SetBtnAct, the relative order of InitData and SetBtnAct no longer matters to the rows.

In InitData I sort the list already held instead of loading it again. The wrap content was sized from that list's Count in OpenUI, and a reload could return a different number of entries if the proxy's boss had changed meanwhile. Sorting in place keeps the same entries and the same Count, so the bound rows cannot ask for an index that has disappeared. A different boss is picked up the next time the popup opens.

Sorting in place raises the question of ties. List.Sort is not stable, and even a stable grouping applied to an already rearranged list would keep the earlier rearrangement inside a group, so the result after a claim could differ from the result after reopening. Comparing BossLevel when the states are equal removes both problems, provided a boss has one entry per level, which is probably so. Level order is also the natural thing to read within each group.

Take levels 10, 20, 30 and 40 with counts 2, 1, no entry and 1, and suppose the table lists them in that order. Under the present lines the popup shows 10, 20, 30, 40, with the first claim button on the second row. Under the new lines the states are HasGot, CanGet, None and CanGet, so the rows read 20, 40, 30, 10 and both claim buttons sit at the top.

Now the player claims level 20 and its count becomes 2. When InitData runs, the held list 20, 40, 30, 10 sorts to 40, 30, 10, 20 and the rows are redrawn from it. Reopening the popup with the same counts gives the same sequence. Before that redraw the list has not moved, so the second row still shows level 40 and its index still leads to level 40. If SetBtnAct runs alone in between, that stays true.

The small cases hold up. InitData before OpenUI still does nothing, because the sort sits inside the existing check on sPUIWrapContent, so the stored window component is not needed too early. An empty list sorts to an empty list. If every reward is in the same state, the rows simply appear by level. If the table is not already in level order, that also becomes visible as a change, and it is one the request asks for.

I considered hiding the claimed rows instead, which would also bring the claimable ones up. That would take away the HasGift mark the popup deliberately shows, and the number of rows would change after each claim, which means resizing the wrap content rather than refreshing it. Reordering keeps every reward on view. One thing to check is that RefreshList calls back for the visible rows straight away; the present comment says it redraws the bound rows, which suggests it does.

A test should pin the order for mixed counts, including a missing key and a count other than 1 or 2, both of which belong in the middle group. It should then change one count from 1 to 2, call InitData, and check that the sequence matches a fresh OpenUI and that each row's index still leads to the level it displays. A last case should call SetBtnAct alone after a count changes and confirm the list keeps its order while the one-click button follows GetWorldBossHasGift.

@@ -17,11 +17,19 @@
     private HRSceneWorldBossWndComponent mHRSceneWorldBossWndComponent;
     private PUIWrapContent sPUIWrapContent;
     /// <summary>
-    /// Reward rows for the current boss, refilled by SetBtnAct; a row index in the wrap content
-    /// equals the index here.
+    /// Reward rows for the current boss, loaded by OpenUI and sorted again by InitData; a row index
+    /// in the wrap content equals the index here, so only change it together with a redraw.
     /// </summary>
     private List<WorldBossLevelRewardShow> uWorldBossLevelRewardShow = new List<WorldBossLevelRewardShow>();
 
+    // Claim state of a reward row; the members stand in the order the rows are shown.
+    private enum GiftState
+    {
+        CanGet,
+        None,
+        HasGot
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -35,13 +43,15 @@
     }
 
     /// <summary>
-    /// Redraws the rows already bound to the wrap content; before OpenUI has found it, the call
-    /// does nothing.
+    /// Sorts the rewards by their present claim state and redraws the rows already bound to the
+    /// wrap content; before OpenUI has found it, the call does nothing.
     /// </summary>
     public void InitData()
     {
         if (sPUIWrapContent != null)
         {
+            // Sorting the held list keeps its Count, which the wrap content was sized with.
+            uWorldBossLevelRewardShow.Sort(CompareReward);
             sPUIWrapContent.RefreshList();
         }
     }
@@ -60,9 +70,11 @@
         }
         gameObject.SetActive(true);
         sPUIWrapContent = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(gameObject, "PanelShow/Items");
-        // SetBtnAct must run before SetPUIWrapContent because it reloads the reward list whose
-        // Count sizes the wrap content.
         SetBtnAct();
+        // The reward list must be loaded and sorted before SetPUIWrapContent, because its Count
+        // sizes the wrap content and its order is the row order.
+        uWorldBossLevelRewardShow = GetListFormXML();
+        uWorldBossLevelRewardShow.Sort(CompareReward);
         PublicFunction.SetPUIWrapContent(sPUIWrapContent, true, uWorldBossLevelRewardShow.Count, 4, DealClickUIButton, InitItemData);
     }
 
@@ -95,41 +107,16 @@
         }
         GameObject mGameObject = PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "BtnGetGift").gameObject;
         GameObject mGameObject2 = PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "HasGift").gameObject;
-        // Button state comes from the proxy's reward info, keyed by boss level. Count 1 shows
-        // BtnGetGift, count 2 shows HasGift, and any other count or a missing key hides both. For
-        // example, level 30 with count 2 shows only HasGift.
-        if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic().ContainsKey((uint)worldBossLevelRewardShow.BossLevel))
-        {
-            if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic()[(uint)worldBossLevelRewardShow.BossLevel].count == 1)
-            {
-                mGameObject.gameObject.SetActive(true);
-                mGameObject2.gameObject.SetActive(false);
-            }
-            else if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic()[(uint)worldBossLevelRewardShow.BossLevel].count == 2)
-            {
-                mGameObject.gameObject.SetActive(false);
-                mGameObject2.gameObject.SetActive(true);
-            }
-            else
-            {
-                mGameObject.gameObject.SetActive(false);
-                mGameObject2.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            mGameObject.gameObject.SetActive(false);
-            mGameObject2.gameObject.SetActive(false);
-        }
+        // CanGet shows BtnGetGift, HasGot shows HasGift, and None hides both.
+        GiftState giftState = GetGiftState(worldBossLevelRewardShow);
+        mGameObject.gameObject.SetActive(giftState == GiftState.CanGet);
+        mGameObject2.gameObject.SetActive(giftState == GiftState.HasGot);
 
     }
 
     public void SetBtnAct() 
     {
-        // Besides setting the one-click button, this reloads uWorldBossLevelRewardShow for the
-        // current boss, which is why OpenUI calls it before sizing the list.
         UISprite mBtnOneGetGift = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "PanelGiftBg/BtnOneGetGift");
-        uWorldBossLevelRewardShow = GetListFormXML();
         // When the proxy reports no gift, the button is dimmed to half alpha and its collider is
         // disabled, so it no longer receives clicks.
         if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetWorldBossHasGift())
@@ -201,6 +188,36 @@
             }
         }
         return mlist;
+    }
+
+    // Reads the proxy's reward info, keyed by boss level: count 1 is CanGet, count 2 is HasGot,
+    // and any other count or a missing key is None.
+    private GiftState GetGiftState(WorldBossLevelRewardShow worldBossLevelRewardShow)
+    {
+        uint level = (uint)worldBossLevelRewardShow.BossLevel;
+        if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic().ContainsKey(level))
+        {
+            if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic()[level].count == 1)
+            {
+                return GiftState.CanGet;
+            }
+            if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic()[level].count == 2)
+            {
+                return GiftState.HasGot;
+            }
+        }
+        return GiftState.None;
+    }
+
+    // Orders rows by claim state first and by boss level within the same state.
+    private int CompareReward(WorldBossLevelRewardShow a, WorldBossLevelRewardShow b)
+    {
+        int result = (int)GetGiftState(a) - (int)GetGiftState(b);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.BossLevel.CompareTo(b.BossLevel);
     }
 
     private List<uint> GetAllGift()
